The dependency rule tests only ever look up one data type. Every rule names "Customers", and every dictionary has only that key. Nothing shows that a rule reads only the list under its own key, or that a set can mix rules on different data types. The set and group theory checks just one ordering of a false and a true part. A server-shaped field with several sets over two data types is never evaluated. The tests should cover these cases, so that a regression in how data types or operators are combined fails a test.

Today every rule in the tests comes from the `Rule` helper, and that helper hardcodes `DataType = "Customers"`. Every call to `Evaluate` passes `Data` or a dictionary that holds only a "Customers" key. The one test that touches another data type, `RuleOnDataTheFormLacksIsFalse`, sets `DataType = "Segments"` by hand and runs it against `Data`, which has no such key. So the suite shows what happens when a key is missing. It never shows what happens when the key is present next to another one.

That is the real gap. A rule implementation that ignored `DataType` and always read the first list in the dictionary, or that merged all lists together, would pass every current test. Whenever there is only one key, "the list under my key" and "whatever list is there" are the same thing.

The first step is a second fixture, `MixedData`. It holds the same "Customers" list `SOLD_TO`, `SHIP_TO` and adds a "Segments" list with the single item `RETAIL`. Keeping the customer list identical means every existing hand-traced outcome for a "Customers" rule still holds on the new dictionary. I also add a `RuleOn` helper that takes the data type as its first argument. `Rule` then delegates to it with "Customers", so its signature and its copying of the values into a new list stay exactly as they are. The comment on `Data` said every rule "built here" names "Customers", which would no longer be true of the file as a whole, so I reword it to talk about rules built by `Rule`. The file header also claims every test reads the same `Data`, and I adjust it to mention `MixedData`.

With the fixture in place, a new fact pins down that lookups are per key. `RuleOn("Segments", "AND", "EQUALS", "RETAIL")` holds on `MixedData`. The same value under "Customers" fails, and `SOLD_TO` under "Segments" fails under OR. The NOTEQUALS rule on "Segments" for `SOLD_TO` is false on `Data` because the key is missing, but it holds on `MixedData`. That last pair is a useful contrast: the same rule gives false today on `Data` and true on the new dictionary, and only the presence of the key changes.

A second fact builds an AND set from one rule per data type: `SHIP_TO` under "Customers" and `RETAIL` under "Segments". On `MixedData` both rules hold, so the set gives true. On `Data` the segment rule finds no key and gives false, so the set gives false. This ties the per-key behaviour to set combination, which the current tests never do across types.

The set and group theory is the part I rewrite most. It currently takes only an operator and an expected flag, and always builds the set as `False` then `True` and the group as a `True` set then a `False` set. That checks one mixed case per operator. It says nothing about AND with two true parts, OR with two false parts, or whether the order of parts matters. An AND that returned the first part's outcome would pass for the set (the first part is false, and so is the expected result). It would fail only for the group, and only by luck of the ordering.

I turn it into a truth table. The parameters become the operator, the outcome of the first part, the outcome of the second part, and the expected flag. Inside, each flag picks `True` or `False`. The set holds those two rules in that order, and the group wraps each in its own one-rule AND set in the same order. AND gets all four combinations, and so do OR and XOR. The old rows are still there: the set's false-then-true case and the group's true-then-false case are both among the rows, with the same expected outcomes. No existing check is lost.

I considered keeping the old theory and adding a second one for the other combinations. That would leave two theories with overlapping purpose and the same set-and-group construction duplicated. Deriving both containers from the same two flags keeps the statement "set and group combine their parts the same way" true by construction.

For XOR with two true parts or two false parts, the existing comment already says the unknown XOR "gives false". The single-rule theory shows an unknown operator giving false without regard to its values. So false for every XOR row matches the documented contract rather than inventing a new one.

The single-rule theory gains a few rows. These are single-value checks for each operator and condition, such as AND EQUALS `SOLD_TO` true, AND NOTEQUALS `SHIP_TO` false and OR NOTEQUALS `PAYER` true. There are also two rows with a repeated value: AND EQUALS `SHIP_TO`, `SHIP_TO` true and OR NOTEQUALS `SOLD_TO`, `SOLD_TO` false. A repeated value must be checked like any other and not counted in a way that changes the result. I leave the empty-list rows alone and do not add NOTEQUALS or AND variants of them. The summary claims an empty list gives false in general, but only the OR EQUALS case is exercised, and asserting more there would go beyond what I can trace by hand here.

The last addition is an evaluator test that goes through JSON again, in the same server shape as the existing one, with "ComponentID", "DataDependencyRule" and "RuleSetGroups". Here the Visibility group uses AND over two sets. The first is an OR set of two customer rules, `PAYER` and `SHIP_TO`, so it holds through `SHIP_TO` even though `PAYER` is absent. The second is an AND set with one "Segments" NOTEQUALS `WHOLESALE` rule. This checks that multiple sets, multiple rules per set and a second data type all survive Newtonsoft deserialization and are evaluated together.

With `MixedData` the first set holds, and the second holds because `RETAIL` is not `WHOLESALE`, so the evaluator gives true. With `Data` the segment key is missing and the result is false. With "Customers" `SOLD_TO`, `SHIP_TO` and "Segments" `WHOLESALE`, the NOTEQUALS rule fails and the result is false. With "Customers" `SOLD_TO` alone and "Segments" `RETAIL`, the first set fails because neither `PAYER` nor `SHIP_TO` is there, so the result is false again. The false outcomes come from each of the two sets, so a wrong combination at any level shows up.

These are all tests, so nothing in the production classes changes. The existing names `Data`, `Rule`, `True` and `False` keep their meaning and signatures. The one changed test signature is the theory's, whose rows I rewrite to match.

@@ -2,8 +2,9 @@
  * Tests the data dependency rules at three levels against one data dictionary keyed by data type.
  * The first level is a single rule. The second is a rule set or group that combines its parts by
  * an operator. The third is the evaluator, which runs the groups of one rule type read from a
- * server-shaped JSON field. Every test reads the same `Data` and the two fixed rules below, so
- * each expected flag can be traced by hand against the list `SOLD_TO`, `SHIP_TO`.
+ * server-shaped JSON field. Most tests read the same `Data` and the two fixed rules below, so
+ * each expected flag can be traced by hand against the list `SOLD_TO`, `SHIP_TO`. Tests that
+ * span two data types read `MixedData`, which adds the "Segments" list `RETAIL` beside it.
  */
 using System.Collections.Generic;
 using DravaRo.Client.Helpers.DependencyRules;
@@ -16,8 +17,8 @@
     public class DependencyRulesTests
     {
         /// <summary>
-        /// Every rule built here names "Customers" as its data type, so it is checked against this
-        /// two-item list.
+        /// Every rule built by `Rule` names "Customers" as its data type, so it is checked against
+        /// this two-item list.
         /// </summary>
         private static readonly Dictionary<string, List<string>> Data = new Dictionary<string, List<string>>
         {
@@ -25,11 +26,28 @@
         };
 
         /// <summary>
+        /// The same customers beside a one-item "Segments" list, for rules and sets that look up
+        /// more than one data type.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> MixedData = new Dictionary<string, List<string>>
+        {
+            { "Customers", new List<string> { "SOLD_TO", "SHIP_TO" } },
+            { "Segments", new List<string> { "RETAIL" } }
+        };
+
+        /// <summary>
         /// The values are copied into a new list, so calling it with no values gives a rule with an
         /// empty value list rather than null.
         /// </summary>
         private static DataDependencyRule Rule(string op, string condition, params string[] values) =>
-            new DataDependencyRule { DataType = "Customers", Operator = op, ConditionType = condition, Values = new List<string>(values) };
+            RuleOn("Customers", op, condition, values);
+
+        /// <summary>
+        /// Builds a rule on any data type, for checks that a rule reads only the list under its
+        /// own key.
+        /// </summary>
+        private static DataDependencyRule RuleOn(string dataType, string op, string condition, params string[] values) =>
+            new DataDependencyRule { DataType = dataType, Operator = op, ConditionType = condition, Values = new List<string>(values) };
 
         /// <summary>
         /// `True` holds because `SOLD_TO` is in the data, and `False` fails because `PAYER` is not;
@@ -42,9 +60,16 @@
         /// AND with EQUALS needs every value present, so `SOLD_TO`, `PAYER` fails on `PAYER`. OR
         /// with EQUALS needs one value present. With NOTEQUALS, AND needs every value absent and OR
         /// needs one absent, so `SOLD_TO`, `PAYER` holds under OR through `PAYER`. The unknown
-        /// operator XOR, the unknown condition LIKE and an empty value list all give false.
+        /// operator XOR, the unknown condition LIKE and an empty value list all give false. A single
+        /// value decides alone, and a value repeated in the list is checked like any other.
         /// </summary>
         [Theory]
+        [InlineData("AND", "EQUALS", true, "SOLD_TO")]
+        [InlineData("OR", "EQUALS", true, "SHIP_TO")]
+        [InlineData("AND", "NOTEQUALS", false, "SHIP_TO")]
+        [InlineData("OR", "NOTEQUALS", true, "PAYER")]
+        [InlineData("AND", "EQUALS", true, "SHIP_TO", "SHIP_TO")]
+        [InlineData("OR", "NOTEQUALS", false, "SOLD_TO", "SOLD_TO")]
         [InlineData("AND", "EQUALS", true, "SOLD_TO", "SHIP_TO")]
         [InlineData("AND", "EQUALS", false, "SOLD_TO", "PAYER")]
         [InlineData("AND", "EQUALS", false, "PAYER", "SOLD_TO")]
@@ -78,24 +103,71 @@
         }
 
         /// <summary>
-        /// Both the set and the group hold a false part followed by a true part. AND gives false,
-        /// OR gives true and the unknown XOR gives false. Each inner set of the group wraps one
-        /// rule under AND, so it evaluates like that rule.
+        /// With a "Segments" list present, a rule reads only the list under its own data type:
+        /// `RETAIL` is found among the segments but not among the customers, and `SOLD_TO` the
+        /// other way round. The NOTEQUALS rule that is false on `Data` holds here.
+        /// </summary>
+        [Fact]
+        public void RuleReadsOnlyTheListOfItsOwnDataType()
+        {
+            Assert.True(RuleOn("Segments", "AND", "EQUALS", "RETAIL").Evaluate(MixedData));
+            Assert.False(RuleOn("Customers", "AND", "EQUALS", "RETAIL").Evaluate(MixedData));
+            Assert.False(RuleOn("Segments", "OR", "EQUALS", "SOLD_TO").Evaluate(MixedData));
+            Assert.True(RuleOn("Segments", "AND", "NOTEQUALS", "SOLD_TO").Evaluate(MixedData));
+        }
+
+        /// <summary>
+        /// A set under AND with one rule per data type holds only when both lists are there and
+        /// both rules hold; on `Data` the segment rule finds no key and the set fails.
+        /// </summary>
+        [Fact]
+        public void RuleSetCombinesRulesOnDifferentDataTypes()
+        {
+            var set = new DataDependencyRuleSet
+            {
+                Operator = "AND",
+                Rules = new List<DataDependencyRule>
+                {
+                    RuleOn("Customers", "AND", "EQUALS", "SHIP_TO"),
+                    RuleOn("Segments", "AND", "EQUALS", "RETAIL")
+                }
+            };
+
+            Assert.True(set.Evaluate(MixedData));
+            Assert.False(set.Evaluate(Data));
+        }
+
+        /// <summary>
+        /// Both the set and the group hold a first part and a second part with the given outcomes,
+        /// taken from the fixed rules `True` and `False`. AND needs both parts to hold, OR needs
+        /// one, and the unknown XOR gives false whatever the parts give. Each inner set of the
+        /// group wraps one rule under AND, so it evaluates like that rule.
         /// </summary>
         [Theory]
-        [InlineData("AND", false)]
-        [InlineData("OR", true)]
-        [InlineData("XOR", false)]
-        public void RuleSetAndGroupCombineTheirPartsByOperator(string op, bool expected)
-        {
-            var set = new DataDependencyRuleSet { Operator = op, Rules = new List<DataDependencyRule> { False, True } };
+        [InlineData("AND", true, true, true)]
+        [InlineData("AND", true, false, false)]
+        [InlineData("AND", false, true, false)]
+        [InlineData("AND", false, false, false)]
+        [InlineData("OR", true, true, true)]
+        [InlineData("OR", true, false, true)]
+        [InlineData("OR", false, true, true)]
+        [InlineData("OR", false, false, false)]
+        [InlineData("XOR", true, true, false)]
+        [InlineData("XOR", true, false, false)]
+        [InlineData("XOR", false, true, false)]
+        [InlineData("XOR", false, false, false)]
+        public void RuleSetAndGroupCombineTheirPartsByOperator(string op, bool first, bool second, bool expected)
+        {
+            var firstRule = first ? True : False;
+            var secondRule = second ? True : False;
+            var set = new DataDependencyRuleSet { Operator = op, Rules = new List<DataDependencyRule> { firstRule, secondRule } };
             var group = new DataDependencyRuleSetGroup
             {
                 Operator = op,
                 RuleSets = new List<DataDependencyRuleSet>
                 {
-                    new DataDependencyRuleSet { Operator = "AND", Rules = new List<DataDependencyRule> { True } },
-                    new DataDependencyRuleSet { Operator = "AND", Rules = new List<DataDependencyRule> { False } }
+                    new DataDependencyRuleSet { Operator = "AND", Rules = new List<DataDependencyRule> { firstRule } },
+                    new DataDependencyRuleSet { Operator = "AND", Rules = new List<DataDependencyRule> { secondRule } }
                 }
             };
 
@@ -134,5 +206,39 @@
             Assert.False(evaluator.Evaluate(new Dictionary<string, List<string>> { { "Customers", new List<string>() } }, RuleTypes.Visibility));
             Assert.False(new DataDependencyRuleEvaluator { RuleSetGroups = new List<DataDependencyRuleSetGroup>() }.Evaluate(Data, RuleTypes.Visibility));
         }
+
+        [Fact]
+        public void EvaluatorCombinesSetsOnDifferentDataTypesWithinTheGroup()
+        {
+            // The group needs both sets: the first holds through `SHIP_TO` even though `PAYER` is
+            // missing, and the second holds while the segments lack `WHOLESALE`.
+            var field = JsonConvert.DeserializeObject<CustomerExtendedDataValue>(@"{
+                ""ComponentID"": 7,
+                ""DataDependencyRule"": { ""RuleSetGroups"": [ {
+                    ""RuleType"": ""Visibility"", ""Operator"": ""AND"",
+                    ""RuleSets"": [
+                        { ""Operator"": ""OR"", ""Rules"": [
+                            { ""DataType"": ""Customers"", ""Operator"": ""AND"", ""ConditionType"": ""EQUALS"", ""Values"": [ ""PAYER"" ] },
+                            { ""DataType"": ""Customers"", ""Operator"": ""AND"", ""ConditionType"": ""EQUALS"", ""Values"": [ ""SHIP_TO"" ] } ] },
+                        { ""Operator"": ""AND"", ""Rules"": [
+                            { ""DataType"": ""Segments"", ""Operator"": ""AND"", ""ConditionType"": ""NOTEQUALS"", ""Values"": [ ""WHOLESALE"" ] } ] } ] } ] }
+            }");
+            var evaluator = new DataDependencyRuleEvaluator { RuleSetGroups = field.DataDependencyRule.RuleSetGroups };
+
+            // Both sets hold on `MixedData`. Without the "Segments" key the second set fails, a
+            // `WHOLESALE` segment fails the NOTEQUALS rule, and without `SHIP_TO` the first set fails.
+            Assert.True(evaluator.Evaluate(MixedData, RuleTypes.Visibility));
+            Assert.False(evaluator.Evaluate(Data, RuleTypes.Visibility));
+            Assert.False(evaluator.Evaluate(new Dictionary<string, List<string>>
+            {
+                { "Customers", new List<string> { "SOLD_TO", "SHIP_TO" } },
+                { "Segments", new List<string> { "WHOLESALE" } }
+            }, RuleTypes.Visibility));
+            Assert.False(evaluator.Evaluate(new Dictionary<string, List<string>>
+            {
+                { "Customers", new List<string> { "SOLD_TO" } },
+                { "Segments", new List<string> { "RETAIL" } }
+            }, RuleTypes.Visibility));
+        }
     }
 }
